Saving a scanned flow with one attached file stores that file along with the flow. If the row carries several files, SetScanFlow still returns a valid id but silently writes none of them, so the caller has to add each file itself and can end up with a half-filled flow. Callers should be able to ask for all files of a multi-file row to be stored in the same call. Either all of them are stored, or none are and the result is 0. Callers that do not ask must see no difference.

SetScanFlow treats the attached files as a special case of one. Its own summary says so: media is stored only when ListMedia has exactly one item, and with zero or several items no media is written. For zero that is natural. For several it is a trap, because execution simply falls through to the assignment of scanFlow.Id and the caller receives a perfectly good id with nothing to indicate that the files were ignored.

Take a row with three files, and suppose the database gives the flow the id 812. Under the present lines the method returns 812, and this call creates no Media row and no InterMedia link. With the option switched on, the same row returns 812 with three Media rows and three links to flow 812. A row with one file gives the same outcome in both cases, since the new branch is an else that is reached only when the single-item branch is not taken.

The obvious shortcut is to widen the existing branch so that it always stores everything. I reject that, because the dossier form calls SetScanFlow and then calls CreateScanFlowMedia itself with the resulting id. If SetScanFlow began storing several files unasked, that flow would probably end up with every file twice. The behaviour therefore has to be requested. The class already has a precedent in CleanAll, a public boolean property that modifies one method, so a second property called StoreAllMedia, false by default, fits better than a changed signature and leaves every existing call compiling as it does.

The next choice is how to write the files. Looping over CreateScanFlowMedia would be the shortest route, but each call there builds its own context and saves on its own, so a failure on the third file would leave the first two stored while SetScanFlow returned 0. A caller that reads 0 as "not stored" would then be wrong about the files. Instead I add all links to the context that SetScanFlow already has open and save once. Entity Framework wraps a single SaveChanges in a transaction, so the files go in together or not at all. Each link references its Media object through the navigation property, so adding the link brings the Media row with it and the key is filled in during the save.

That leaves the mapping from MediaRow to Media, which sits inline in CreateScanFlowMedia. Copying it into the new branch would give two places to keep in step, for instance on the rule that a null InnerText becomes an empty string or that each row gets a fresh Guid. I move that mapping into a small private method, BuildMedia, and use it from both places. CreateScanFlowMedia still adds the media and goes on exactly as before; only the construction of the entity moves.

Failure needs a clear statement, because it is not fully atomic. The flow row has to be saved first to obtain its id, so if the later save of the files throws, the exception reaches the catch in SetScanFlow, id is still 0 and the method returns 0, but the flow row itself remains. I keep to that and say it in the comment. Wrapping the flow and its files in an explicit transaction would be a larger change than this option needs. One cost of the single save is that all file contents are held in one context at once, which is acceptable given that the row already carries them in memory.

The comments need attention as well. The summary of SetScanFlow would become false the moment the option exists, so it has to describe both settings, and the overview at the top of the file should mention the second way media gets written.

Tests should pin down four things. With the option off, a three-file row returns an id and leaves no links. With it on, the same row yields three links whose media carry the right file names. A one-file row stores exactly one file whether the option is on or off. Finally, with the option on and one file that the database or validation refuses, the result is 0 and none of the files is present.

@@ -2,7 +2,8 @@
  * Stores and reads scanned document flows (ScanFlow records kept in the DocFlow set), building a
  * new database context inside each method. SetScanFlow saves the flow first so that its generated
  * id exists, then passes that id to CreateScanFlowMedia, which writes a Media row and an
- * InterMedia link to the flow. The reads copy entity fields back into ScanFlowRow objects and
+ * InterMedia link to the flow. With StoreAllMedia set, several media items are written together
+ * in one further save. The reads copy entity fields back into ScanFlowRow objects and
  * parse the stored direction name back into ScanDocumentDirection. UpdateScanFlow builds a change
  * description from the change tracker before saving. RemoveScanFlow deletes the dependent rows,
  * and the CleanAll property decides whether its membership checks run.
@@ -34,9 +35,16 @@
         public bool CleanAll { get; set; }
 
         /// <summary>
+        /// When true, SetScanFlow also stores the media of a row whose ListMedia has several
+        /// items. It is false by default, because a caller may add the items itself afterwards
+        /// through CreateScanFlowMedia, and they would then be stored twice.
+        /// </summary>
+        public bool StoreAllMedia { get; set; }
+
+        /// <summary>
         /// Returns the new flow id, or 0 when any exception is caught or the single media insert
-        /// returns 0. Media is stored here only when ListMedia has exactly one item. With zero or
-        /// several items, no media is written.
+        /// returns 0. A single ListMedia item is always stored here. Several items are stored
+        /// only when StoreAllMedia is set, otherwise no media is written for them.
         /// </summary>
         public long SetScanFlow(ScanFlowRow row)
         {
@@ -90,6 +98,21 @@
                             return id;
                         }
                     }
+                    else if (StoreAllMedia && row.ListMedia.Count > 1)
+                    {
+                        foreach (var item in row.ListMedia)
+                        {
+                            db.InterMedia.Add(new InterMedia
+                            {
+                                Media = BuildMedia(item),
+                                DocFlowId = scanFlow.Id
+                            });
+                        }
+                        // One save writes all media and links, so either every file is stored or
+                        // none. If it throws, the flow row saved above stays in place, but the
+                        // method returns 0.
+                        db.SaveChanges();
+                    }
                     id = scanFlow.Id;
                 }
             }
@@ -387,15 +410,7 @@
                 using (var db = DbContextBuilder.Build())
                 {
                     //1 добавили файл в базу
-                    var media = new Media
-                    {
-                        guides = Guid.NewGuid(),
-                        FileName = row.FileName,
-                        contentType = row.ContentType,
-                        stream = row.Stream,
-                        InnerText = row.InnerText ?? string.Empty,
-                        DocRoot = row.DocRoot
-                    };
+                    var media = BuildMedia(row);
                     // 2 добавили промежуточную сущность
                     var medItem = db.Media.Add(media);
                     // The link references the Media object rather than its id, because the id does
@@ -422,6 +437,22 @@
                 throw;
             }
             return key;
+        }
+
+        /// <summary>
+        /// Copies the row into a new, not yet tracked Media entity with its own Guid.
+        /// </summary>
+        private static Media BuildMedia(MediaRow row)
+        {
+            return new Media
+            {
+                guides = Guid.NewGuid(),
+                FileName = row.FileName,
+                contentType = row.ContentType,
+                stream = row.Stream,
+                InnerText = row.InnerText ?? string.Empty,
+                DocRoot = row.DocRoot
+            };
         }
 
         /// <summary>
